When a chart series with long x values and short y values is resampled in Max, Min or Mid mode, the samples at the end of the range vanish whenever the point count does not split evenly into buckets. The drawn series then stops short of the newest data, and a peak or dip among those last samples never shows.

The leftover samples should be represented too, by one further point that follows the same rule as every other point in that mode. Ranges that divide evenly must give exactly the points they give today. Other y types are out of scope.

The three bucketed modes for short y values size their buckets the same way. The point count is divided by twice the viewport width to give k, and the point count is divided by k again to give the capacity. Both are integer divisions, so both round down. A point is emitted only under `if (j >= k)`, that is, once the counter j has reached a full bucket. Whatever is left when the range ends never satisfies that test, so up to k - 1 samples are read and then contribute nothing.

Take 4003 points and a viewport width of 200. The divisor is 400, k is 10 and the capacity is 400. The 400 full buckets cover offsets 0 to 3999, and offsets 4000, 4001 and 4002 are left with j at 3. If their values are 5, 9 and 7, Max mode emits nothing for them today, even if 9 is the highest value in the series. The last x in the result belongs to offset 3999. On a growing series the missing samples are the newest ones, which is the part a user is most likely to be watching.

The smallest honest fix is to let the end of the range close a bucket as well as a full count. With `j >= k || i == pointRange.Max`, the existing emission code runs once more for the short bucket, so it inherits each mode's rule without a second copy of it. In the example, Max now emits index 4001 and value 9 at the x of index 4002, assuming the range starts at 0. Min gives index 4000 with value 5 at that same x, and Mid gives (9 + 5) * 0.5 = 7 at index 4002.

I considered a separate flush after the scan, but each method would then need its own repeat of the x selection and the `AddPoint` call, and the two copies could drift apart. Folding the leftovers into the last full bucket would avoid the extra point, but that bucket would have to know in advance that it is the last one, and its existing output would change. An extra point leaves every earlier one as it is.

The capacity has to follow, because 400 is one too few for 401 points. `AddPoint` probably grows the series when needed, but I would rather not depend on that for a size that is known up front. Rounding up as `(pointCount - 1) / k + 1` gives 401 for 4003 points and 400 for 4000. I prefer this form to adding k - 1 before dividing, since it cannot overflow on a very large count.

All three methods repeat the same four lines of arithmetic, and the rounding now matters in each of them. I put the calculation in one private method that returns the bucket count and hands back k, so that the capacity and the bucket size come from the same place. A range with fewer points than twice the viewport width still yields k of 0 and still fails on the division, as it does now. Keeping such ranges away from these methods is probably the job of the check that decides whether to resample at all.

An even split needs no special case. With 4000 points the last index is also the tenth sample of its bucket, so both halves of the condition hold at once and a single point is emitted. When k is 1 every sample is already a full bucket and nothing changes. Category data needs nothing extra either, because x is the index itself and the short bucket uses the last one. The file's opening summary speaks of one point per full bucket, so it has to mention the short y case.

Tests should run Max, Min and Mid over 4003 points at width 200 and expect 401 points, with the last built only from the final three samples and placed at the last x. The same modes over 4000 points should give 400 points with the same values as before. A range that starts above 0 and a category series are worth one case each, since the final bucket depends on `pointRange.Max` and on how x is chosen. Resamplers for other y types probably bucket in a similar way, but I leave them for separate work.

@@ -4,7 +4,8 @@
  * shown for the short case, clears the series and hands off to ResampleNone when ShouldResample
  * declines. Otherwise it turns Auto into a concrete mode and dispatches to one resampler. The
  * evenly spaced resamplers cut the range into buckets of k points and emit one point per full
- * bucket. The uneven variants size the series for 2 * viewportWidth + 1 points, work out the x
+ * bucket; for short y values a shorter last bucket emits its point too. The uneven variants
+ * size the series for 2 * viewportWidth + 1 points, work out the x
  * bounds and delegate to ResampleMinMaxUnevenlySpacedInternal.
  */
 using SciChart.Core.Extensions;
@@ -286,15 +287,24 @@
                 }
             }
 
+            /// <summary>
+            /// Works out the bucket size k and returns how many buckets cover the range, counting
+            /// a shorter last bucket when the points do not divide evenly.
+            /// </summary>
+            private static int GetBucketCount(IndexRange pointRange, int viewportWidth, out int k)
+            {
+                var pointCount = pointRange.Max - pointRange.Min + 1;
+                var pointsPerPixel = 2 * viewportWidth;
+                k = pointCount / pointsPerPixel;
+                // Rounds up. Example: viewportWidth 200 gives pointsPerPixel 400, so 4000 points
+                // give k 10 and 400 buckets, while 4003 points give k 10 and 401 buckets.
+                return (pointCount - 1) / k + 1;
+            }
+
             // Max mip-map resampler
             private void ResampleInt16Max(IList<long> xcoords, IList<short> ycoords, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                var pointCount = pointRange.Max - pointRange.Min + 1;
-                var pointsPerPixel = 2 * viewportWidth;
-                var k = pointCount / pointsPerPixel;
-                // Example: 4000 points and viewportWidth 200 give pointsPerPixel 400, k 10 and
-                // capacity 400.
-                var capacity = pointCount / k;
+                var capacity = GetBucketCount(pointRange, viewportWidth, out var k);
                 pointSeries.Capacity = capacity;
                 var ycoordsT = ycoords.ToUncheckedList();
                 var i = pointRange.Min;
@@ -314,7 +324,8 @@
                         yMax = y;
                     }
                     j++;
-                    if (j >= k)
+                    // The end of the range closes the last bucket even when it is not full.
+                    if (j >= k || i == pointRange.Max)
                     {
                         // x comes from the bucket's last index through ConvertX, while the emitted
                         // index is that of the maximum.
@@ -332,10 +343,7 @@
             // Min mip-map resampler
             private void ResampleInt16Min(IList<long> xcoords, IList<short> ycoords, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                var pointCount = pointRange.Max - pointRange.Min + 1;
-                var pointsPerPixel = 2 * viewportWidth;
-                var k = pointCount / pointsPerPixel;
-                var capacity = pointCount / k;
+                var capacity = GetBucketCount(pointRange, viewportWidth, out var k);
                 pointSeries.Capacity = capacity;
                 var ycoordsT = ycoords.ToUncheckedList();
                 var i = pointRange.Min;
@@ -353,7 +361,8 @@
                         yMin = y;
                     }
                     j++;
-                    if (j >= k)
+                    // The end of the range closes the last bucket even when it is not full.
+                    if (j >= k || i == pointRange.Max)
                     {
                         var x = isCategoryData ? i : ConvertX(xcoords[i]);
                         // Emits the minimum's index and value with the x of the bucket's last
@@ -369,10 +378,7 @@
             // Mid mip-map resampler
             private void ResampleInt16Mid(IList<long> xcoords, IList<short> ycoords, IndexRange pointRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                var pointCount = pointRange.Max - pointRange.Min + 1;
-                var pointsPerPixel = 2 * viewportWidth;
-                var k = pointCount / pointsPerPixel;
-                var capacity = pointCount / k;
+                var capacity = GetBucketCount(pointRange, viewportWidth, out var k);
                 pointSeries.Capacity = capacity;
                 var yMin = double.MaxValue;
                 var yMax = double.MinValue;
@@ -386,7 +392,8 @@
                     yMin = yMin < y ? yMin : y;
                     yMax = yMax > y ? yMax : y;
                     j++;
-                    if (j >= k)
+                    // The end of the range closes the last bucket even when it is not full.
+                    if (j >= k || i == pointRange.Max)
                     {
                         var x = isCategoryData ? i : ConvertX(xcoords[i]);
                         // With k 4 and values -3, 7, 1, 5 the bucket emits (7 + -3) * 0.5 = 2 at
